When a flying attack effect is told to start from or aim at a bind point on an entity, and that entity is in the scene but the bind point cannot be found, the result is wrong. If the model lacks the point, the lookup reports success without giving a position, so the effect starts from or heads to the world origin. If the entity has no model yet, the attack ends as if the target were gone. An entity that is still present should always be usable at its own position; only a missing one should end the flight.

The weak spot is GetPositionByID, which answers two questions with one boolean: whether the entity exists, and whether the requested bind point could be turned into a position. For the bind point "default" the two coincide, because it copies entity.Position and returns true. For any other name they come apart, and both ways in which they do so give a poor result.

The first case is a model that does not have the requested point. Both the "RangeBJ" branch and the skeleton branch assign vPos only when the transform is not null, yet the method returns true either way. The caller is told that the lookup worked while its vector still holds whatever it held before. In TickMove that is Vector3.zero, since vCasterPos and vTargetPos are both declared with that value. A misspelled or absent bind point therefore sends the projectile towards the world origin, or spawns it there if the caster lookup is the one affected.

The second case is an entity that is not an actor, or an actor whose Model is null. There the method returns false. TickMove treats false for the target as "目标不存在了", the target no longer exists, and calls HitTarget. But the entity does exist; the comment above the model check even says that it has simply not been created fully yet. An effect aimed at something whose model is still loading is thus probably dropped for good, although there is a perfectly usable position to aim at.

Take a target entity standing at (10, 0, 5) with a model that has no transform for the bind point. Today GetSkeletonTransform yields null, vTargetPos stays (0, 0, 0), the method returns true, and the flight is aimed at the origin. With the new lines vPos is set to (10, 0, 5) before the bind point is considered, the null transform leaves it alone, and the flight is aimed at the entity. If the same entity has a null Model instead, today's answer is false and the event finishes at once; afterwards the answer is true with (10, 0, 5).

The simplest way to get there is to begin with the entity's own position and let a resolved bind point override it. Once the entity is known to exist, vPos takes entity.Position; "default" returns right there, a missing model returns true with that position in place, and a found transform replaces it. False is then left for a zero ID, no scene or a missing entity, which is exactly what the caller's comment already assumes it means.

I consider returning false when the transform is null, which would make the boolean honest about bind points. It would avoid the trip to the origin, but it would turn a small data mistake into an effect that vanishes, and it would make the missing model case no better. Checking for a zero vector in TickMove is worse still, because the origin is a legitimate place for an entity to stand. Remembering the last good position would help only after one lookup has succeeded, so it does nothing for the launch.

There is a visible side effect that I accept. If a model finishes loading while the projectile is in the air, the aim moves from the entity's position to the bind point on the next lookup. The target is looked up afresh on each tick, so the projectile just follows the new point, as it would follow a target that walks. The reverse also holds: if an actor loses its model in mid-flight but stays in the scene, the flight now carries on towards the entity instead of ending there and then.

For callers, the signature and the "default" path stay as they are. UEAttackFlyComponent calls GetPositionByID directly with "default" for the caster position, so it gets the same answer as before. It also sets both bind points on its events, which makes it a natural beneficiary. Any other caller that passes a named bind point and relies on false for an entity without a model would notice the difference; I still have to check whether there is one.

The comments need to follow the behaviour. The summary on GetPositionByID currently documents both oddities as the contract, so it has to state the fallback instead. The file header mentions the optional bind point and should say what happens without one. In TickMove I want a short remark that zero is only a placeholder, and another where the target is given up, so nobody later reads false as "bind point not found".

A test should pin down four lookups on an entity at a position other than the origin: a point that exists gives the transform's position, a point the model lacks gives the entity's position and true, an entity without a model gives the same, and an unknown ID still gives false with the vector untouched. One more at the level of TickMove is worth having: with a target that has no model, the event must not report IsFinished merely because of that lookup.

@@ -5,7 +5,8 @@
  * the properties and call SetFlySpeed before the wait ends, because those values are copied into
  * the movement object only at launch. The state goes from enumWait to enumFlying to enumFinished,
  * and only HitTarget and Clear move it to enumFinished. Caster and target can be fixed positions
- * or entity IDs. Entity IDs are looked up in the scene, optionally at a skeleton bind point.
+ * or entity IDs. Entity IDs are looked up in the scene, optionally at a skeleton bind point; when
+ * that point cannot be resolved, the entity's own position is used instead.
  */
 using UnityEngine;
 
@@ -222,6 +223,7 @@
                 return;
             }
 
+            // Zero is only a placeholder: a successful lookup below always overwrites it.
             Vector3 vCasterPos = Vector3.zero;
             Vector3 vTargetPos = Vector3.zero;
 
@@ -238,6 +240,8 @@
                 // closest to the projectile.
                 if (!GetPositionByID(mTargetID, ref vTargetPos, mMove.GetPos(), mTargetBindPoint))
                 {
+                    // Only a target missing from the scene gets here; an unresolved bind point
+                    // has already fallen back to the entity's position.
                     //目标不存在了
                     HitTarget();
                     return;
@@ -381,9 +385,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a zero ID, no scene, a missing entity, or a non-default bind
-        /// point on an entity that is not an actor with a model. If the bind point's transform is
-        /// not found it still returns true and leaves vPos unchanged.
+        /// Returns false only for a zero ID, no scene or a missing entity, and then leaves vPos
+        /// unchanged. If the bind point cannot be resolved, because the entity is not an actor with
+        /// a model or the model lacks the point, it returns true with the entity's own position.
         /// </summary>
         public static bool GetPositionByID(long id, ref Vector3 vPos, Vector3 movepos, string bindpoint = "default")
         {
@@ -397,35 +401,34 @@
                 return false;
             }
 
-            if (bindpoint != "default")
-            {
-                //实体还没有创建起来
-                UEActorEntity actorEntity = entity as UEActorEntity;
-                if (actorEntity == null || actorEntity.Model == null)
-                {
-                    return false;
-                }
-                if (bindpoint == "RangeBJ")
-                {
-                    //range bind
-                    Transform trans = actorEntity.Model.GetNearestBJHangPoint(movepos);
-                    if (null != trans)
-                    {
-                        vPos = trans.position;
-                    }
-                }
-                else
-                {
-                    Transform trans = actorEntity.Model.GetSkeletonTransform(bindpoint);
-                    if (null != trans)
-                    {
-                        vPos = trans.position;
-                    }
-                }
+            // Start from the entity's own position, so a bind point that cannot be resolved
+            // below still leaves vPos on the entity.
+            vPos = entity.Position;
+            if (bindpoint == "default")
+            {
+                return true;
+            }
+
+            //实体还没有创建起来
+            UEActorEntity actorEntity = entity as UEActorEntity;
+            if (actorEntity == null || actorEntity.Model == null)
+            {
+                return true;
+            }
+
+            Transform trans = null;
+            if (bindpoint == "RangeBJ")
+            {
+                //range bind
+                trans = actorEntity.Model.GetNearestBJHangPoint(movepos);
             }
             else
             {
-                vPos = entity.Position;
+                trans = actorEntity.Model.GetSkeletonTransform(bindpoint);
+            }
+            if (null != trans)
+            {
+                vPos = trans.position;
             }
             return true;
         }
